Refreshing the order window throws away what the trader was looking at. Once the grids are detached and reattached, the current cell jumps to the first visible one, whichever row was being worked on. The contract filter goes blank when its chosen code is no longer held.

Both grids should come back on the same row and column, with the same multi-row selection and scroll position, even if the rows have been reordered or a holding reloaded. If that row is gone or cannot be told apart, the first visible cell is still right. A filter whose code has disappeared should show the "all" entry; a blank filter stays blank.

DisposeBinding parks the grid sources in mainDs and subDs and sets DataSource to null. RstBinding sorts the hold lists, puts the sources back and reapplies the sort. Only the source survives that trip. Nothing records which row was current, which rows were selected or how far the grid was scrolled, and both halves of RstBinding finish by assigning GetFirstVisibleCell to CurrentCell.

Take a main grid showing holdings A, B and C with the current cell on C. Under the present lines, a detach and reattach leaves the current cell on whatever GetFirstVisibleCell returns, normally a cell in A. Under the new lines, the object behind C is remembered before the source goes away and looked up afterwards, so the current cell returns to C in the same column. In a window used for trading, a current row that moves by itself is more than untidy, because the next action may well land on the wrong contract.

The filter combo has the same fault in smaller form. BindHoldCodeList keeps the selection by text and passes the result of IndexOf straight to SelectedIndex. If the trader is filtering on C and C has been closed out, codeList is the two common texts followed by A and B, IndexOf gives -1 and the combo goes blank. I want index 0 there, which is the Common_All text, since that is the honest meaning of a filter whose subject no longer exists.

A combo that is blank before the rebuild is a different case. Its text is empty, IndexOf gives -1 today, and nothing has been lost. I keep that as it is by falling back only when selVal is not empty, so a window that opens without a chosen filter still behaves as before.

Remembering a row index would be the cheap way to restore the grids, but it is wrong here, because RstBinding deliberately reorders the lists before reattaching them. Index 2 before the sort can be a different contract after it. The anchor has to be the data item, so I take DataBoundItem from the current row, from the selected rows and from the top scrolling row while the grid is still bound.

Object identity is the first test when looking for the row again, and it suits any row type the grids show. It fails if a holding is reloaded as a new object between the two calls, which is probably possible since the lists are shared. For ChiCangInfo I therefore also accept a row with the same code and buySale, the two members that name a contract and its direction.

That second test must not guess. If two rows carry the same code and direction, I cannot tell which one the trader meant, and choosing either could put the current cell on the wrong position. The search counts such a match only when it is the only one; otherwise it reports nothing found, and RstBinding falls back to the first visible cell exactly as it does now.

The timing of the capture matters. In DisposeBinding it has to happen before DataSource becomes null, because the rows disappear with the source. DisposeBinding and RstBinding are called from different parts of the form, so I do not assume they always come strictly in pairs. At the top of RstBinding, a grid that still has a source is read live, ahead of the sorts, and the parked record is used only when the grid is really detached. This also covers a sub grid that was hidden during DisposeBinding and so never detached, and it keeps an old record from overriding a newer position.

On the way back the order of steps is significant. Assigning CurrentCell scrolls that cell into view and replaces the selection, so it comes first. A multi-row selection follows, and the scroll position comes last. I restore rows only when more than one was selected, because the current cell already brings its own row with it in the ordinary case. If the current row was not part of the multi-row selection, I deselect it again once at least one selected row has been found.

The top row is also anchored by its item. After a reorder, the old top row and the current row may be far apart, and following the top row alone could push the current row out of sight. So I record whether the current row was on screen when the place was taken. If it was and is not any more, the grid scrolls to it. If the trader had deliberately scrolled away from it, the view stays with the top row.

Several grid setters throw on states that can arise here. CurrentCell refuses a hidden row or column, and FirstDisplayedScrollingRowIndex refuses a hidden or frozen row. I check those conditions first. A column that has since been hidden is replaced by the first visible column, because the row matters more than the column. A hidden row counts as not restored.

DisposeBinding has no exception handling today, and reading DataBoundItem can throw if the list behind the grid has shrunk without telling it. A convenience must not stop the grid from being detached, so both the capture and the restore log through GlobalFunctions.logException and carry on. The restore keeps a flag that is set as soon as CurrentCell has been assigned. A failure while scrolling therefore does not send the trader back to the first cell.

I leave the sort blocks alone. They read the sorted column after the source is reattached and already do their job, and the restore runs after them so that it sees the final row order. I also keep GetFirstVisibleCell in RstBinding rather than in a shared helper, since the helpers take a plain DataGridView and I should not assume that method is available on it. The parked records are cleared once RstBinding has picked them up, so they do not keep old row objects alive.

A test should park a grid on the third of three holdings, reverse the list, restore, and check that the current item and column are the same. The same scenario with replaced ChiCangInfo objects should find the match by code and direction, and with two equal candidates it should end on the first visible cell. Others should cover a removed row, a hidden column, a multi-row selection, and RstBinding called on a grid that was never detached. For the combo, a vanished code should give index 0 and an empty text should still give -1.

@@ -5,7 +5,9 @@
  * BindHoldCodeList rebuilds the filter combo from that same list. DisposeBinding and RstBinding
  * work as a pair: the first parks the grid data sources in mainDs and subDs and detaches them, and
  * the second re-sorts the hold lists and reattaches the parked sources, reapplying each grid's
- * sort. The layout handlers embed a trade form into one of two split panels when that panel is
+ * sort. Both carry a GridPlace per grid, so that the current cell, the selected rows and the scroll
+ * position follow their data items through the rebind.
+ * The layout handlers embed a trade form into one of two split panels when that panel is
  * visible and still empty, and GlobalValues.currType picks which panel is expanded.
  */
 namespace VelnoVik.search
@@ -23,6 +25,44 @@
 
     public partial class FormSearchOrderAll : DummyDoc, FormInterface
     {
+        /// <summary>
+        /// Where the user was in a grid. Rows are remembered by their data items and not by index,
+        /// because the lists can be reordered before the grid is bound again.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// Data item of the current row, or null when there was no current row to remember.
+            /// </summary>
+            public object CurrentItem;
+
+            /// <summary>
+            /// Name of the column that held the current cell.
+            /// </summary>
+            public string ColumnName = string.Empty;
+
+            /// <summary>
+            /// True when the current row was on screen and not scrolled out of sight.
+            /// </summary>
+            public bool CurrentDisplayed;
+
+            /// <summary>
+            /// Data item of the first scrolling row on screen, or null when there was none.
+            /// </summary>
+            public object TopItem;
+
+            public int HorizontalOffset;
+
+            /// <summary>
+            /// Data items of the selected rows. Filled only when more than one row was selected.
+            /// </summary>
+            public readonly List<object> SelectedItems = new List<object>();
+        }
+
+        // Taken by DisposeBinding just before each grid is detached, used up by RstBinding.
+        private GridPlace parkedMainPlace = null;
+        private GridPlace parkedSubPlace = null;
+
         /// <summary>
         /// Sets three count strings on every ChiCangInfo in GlobalValues.ChiCangDataList.
         /// Exceptions are logged and swallowed, so a failure partway can leave some rows updated
@@ -97,7 +137,8 @@
         /// <summary>
         /// Rebuilds cmbFilterList from the distinct codes in GlobalValues.ChiCangDataList, headed
         /// by the texts for the Common_All and Common_Other keys, and tries to keep the previous
-        /// selection by its text.
+        /// selection by its text. A selection that is no longer offered becomes the Common_All
+        /// entry.
         /// </summary>
         private void BindHoldCodeList()
         {
@@ -116,9 +157,14 @@
                 codeList.Insert(0, GlobalFunctions.getTxtByKey("Common_All", null));
                 this.cmbFilterList.DataSource = null;
                 this.cmbFilterList.DataSource = codeList;
-                // If the old text is no longer in the list, IndexOf returns -1, and that index
-                // leaves the combo with no selection.
+                // If the old text is no longer in the list, IndexOf returns -1. A filter that was
+                // set then falls back to the Common_All text at index 0. A combo that was blank
+                // before stays without a selection.
                 int index = codeList.IndexOf(selVal);
+                if ((index < 0) && !string.IsNullOrEmpty(selVal))
+                {
+                    index = 0;
+                }
                 this.cmbFilterList.SelectedIndex = index;
                 this.cmbFilterList.SelectedIndexChanged += new EventHandler(this.cmbFilterList_SelectedIndexChanged);
                 // Invokes the handler once with null arguments, so the restored selection is acted
@@ -169,7 +215,8 @@
         /// <summary>
         /// When called off the UI thread, it re-invokes itself on that thread. It then saves the
         /// grid data sources in mainDs and subDs and sets them to null, so the grids stay unbound
-        /// until RstBinding reattaches them.
+        /// until RstBinding reattaches them. The user's place in each detached grid is saved
+        /// first, because the rows are gone once the source is.
         /// </summary>
         private void DisposeBinding()
         {
@@ -179,6 +226,7 @@
             }
             else
             {
+                this.parkedMainPlace = CaptureGridPlace(this.dgvOrder);
                 this.mainDs = this.dgvOrder.DataSource;
                 this.dgvOrder.DataSource = null;
                 // The sub grid's source is saved only while the sub grid is visible. Otherwise
@@ -186,6 +234,7 @@
                 // null.
                 if (this.dgvSubOrder.Visible)
                 {
+                    this.parkedSubPlace = CaptureGridPlace(this.dgvSubOrder);
                     this.subDs = this.dgvSubOrder.DataSource;
                     this.dgvSubOrder.DataSource = null;
                 }
@@ -194,10 +243,17 @@
 
         /// <summary>
         /// Unlike DisposeBinding, this method does not switch threads, so it has to be called on
-        /// the UI thread, where the grids can be touched.
+        /// the UI thread, where the grids can be touched. Each grid returns to the user's place
+        /// when its row can be found again, and to the first visible cell otherwise.
         /// </summary>
         private void RstBinding()
         {
+            // Picked before the sorts below, because a grid that is still bound has to be read
+            // while its rows and its list agree.
+            GridPlace mainPlace = PickGridPlace(this.dgvOrder, this.parkedMainPlace);
+            GridPlace subPlace = PickGridPlace(this.dgvSubOrder, this.parkedSubPlace);
+            this.parkedMainPlace = null;
+            this.parkedSubPlace = null;
             // Sorting runs before the sources are reattached, so the grids bind to lists that are
             // already reordered. Each list is sorted with its own config file path.
             this.SortHoldList_Futures(GlobalValues.ChiCangDataList, this.holdConfigFilePath_Futures);
@@ -223,9 +279,12 @@
                         this.dgvOrder.Sort(this.dgvOrder.SortedColumn, ListSortDirection.Descending);
                     }
                 }
-                // Resets the current cell through GetFirstVisibleCell, so the row selected before
-                // the rebind is not kept.
-                this.dgvOrder.CurrentCell = this.dgvOrder.GetFirstVisibleCell();
+                // Runs after the sort, so the row is looked up in its final position. The first
+                // visible cell is used only when the earlier row cannot be found.
+                if (!RestoreGridPlace(this.dgvOrder, mainPlace))
+                {
+                    this.dgvOrder.CurrentCell = this.dgvOrder.GetFirstVisibleCell();
+                }
             }
             if (this.subDs != null)
             {
@@ -242,7 +301,170 @@
                         this.dgvSubOrder.Sort(this.dgvSubOrder.SortedColumn, ListSortDirection.Descending);
                     }
                 }
-                this.dgvSubOrder.CurrentCell = this.dgvSubOrder.GetFirstVisibleCell();
+                if (!RestoreGridPlace(this.dgvSubOrder, subPlace))
+                {
+                    this.dgvSubOrder.CurrentCell = this.dgvSubOrder.GetFirstVisibleCell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current cell, the selected rows and the scroll position of a bound grid.
+        /// Exceptions are logged and swallowed, so that a failure here never keeps a grid from
+        /// being detached. The result is never null, but its CurrentItem can be.
+        /// </summary>
+        private static GridPlace CaptureGridPlace(DataGridView grid)
+        {
+            GridPlace place = new GridPlace();
+            try
+            {
+                if ((grid.DataSource != null) && (grid.CurrentCell != null))
+                {
+                    DataGridViewRow currentRow = grid.Rows[grid.CurrentCell.RowIndex];
+                    place.ColumnName = grid.CurrentCell.OwningColumn.Name;
+                    place.CurrentDisplayed = currentRow.Displayed;
+                    place.HorizontalOffset = grid.HorizontalScrollingOffset;
+                    place.CurrentItem = currentRow.DataBoundItem;
+                    int topIndex = grid.FirstDisplayedScrollingRowIndex;
+                    if (topIndex >= 0)
+                    {
+                        place.TopItem = grid.Rows[topIndex].DataBoundItem;
+                    }
+                    // A single selected row comes back with the current cell, so only a selection
+                    // of several rows has to be remembered.
+                    if (grid.SelectedRows.Count > 1)
+                    {
+                        foreach (DataGridViewRow row in grid.SelectedRows)
+                        {
+                            place.SelectedItems.Add(row.DataBoundItem);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                GlobalFunctions.logException(exception);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Returns the parked place for a detached grid. A grid that still has a source was not
+        /// parked, or was bound again since, so its place is read from the grid itself.
+        /// </summary>
+        private static GridPlace PickGridPlace(DataGridView grid, GridPlace parked)
+        {
+            return (grid.DataSource == null) ? parked : CaptureGridPlace(grid);
+        }
+
+        /// <summary>
+        /// Finds the row bound to the given item, or -1. The same object always wins. A holding
+        /// that was replaced by a new object is matched on code and direction, but only when
+        /// exactly one row fits, so that no other position is picked by guesswork.
+        /// </summary>
+        private static int FindRowIndex(DataGridView grid, object item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            ChiCangInfo hold = item as ChiCangInfo;
+            int holdIndex = -1;
+            int holdMatches = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                object candidate = grid.Rows[i].DataBoundItem;
+                if (object.ReferenceEquals(candidate, item))
+                {
+                    return i;
+                }
+                ChiCangInfo other = candidate as ChiCangInfo;
+                if ((hold != null) && (other != null) && (other.code == hold.code) && (other.buySale == hold.buySale))
+                {
+                    holdIndex = i;
+                    holdMatches++;
+                }
+            }
+            return (holdMatches == 1) ? holdIndex : -1;
+        }
+
+        /// <summary>
+        /// Puts a rebound grid back to a recorded place. Returns false when the current cell was
+        /// not restored and the caller has to choose one. A failure after that point is logged and
+        /// still returns true, so the restored cell is kept.
+        /// </summary>
+        private static bool RestoreGridPlace(DataGridView grid, GridPlace place)
+        {
+            bool restored = false;
+            try
+            {
+                int rowIndex = (place == null) ? -1 : FindRowIndex(grid, place.CurrentItem);
+                // A hidden row or column cannot hold the current cell.
+                if ((rowIndex < 0) || !grid.Rows[rowIndex].Visible)
+                {
+                    return false;
+                }
+                DataGridViewColumn column = grid.Columns[place.ColumnName];
+                if ((column == null) || !column.Visible)
+                {
+                    column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                }
+                if (column == null)
+                {
+                    return false;
+                }
+                // This scrolls the cell into view and replaces the selection, so the selected rows
+                // and the scroll position have to follow it.
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
+                restored = true;
+                RestoreSelectedRows(grid, place, rowIndex);
+                RestoreScrollPosition(grid, place, rowIndex);
+            }
+            catch (Exception exception)
+            {
+                GlobalFunctions.logException(exception);
+            }
+            return restored;
+        }
+
+        private static void RestoreSelectedRows(DataGridView grid, GridPlace place, int currentIndex)
+        {
+            List<int> indexes = place.SelectedItems.Select(x => FindRowIndex(grid, x)).Where(x => x >= 0).ToList();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            foreach (int index in indexes)
+            {
+                grid.Rows[index].Selected = true;
+            }
+            // Setting the current cell selected its row. That is undone when the row was not part
+            // of the recorded selection.
+            if (!indexes.Contains(currentIndex))
+            {
+                grid.Rows[currentIndex].Selected = false;
+            }
+        }
+
+        private static void RestoreScrollPosition(DataGridView grid, GridPlace place, int currentIndex)
+        {
+            grid.HorizontalScrollingOffset = place.HorizontalOffset;
+            // Without a scrolling row on screen there is no room to scroll in.
+            if (grid.FirstDisplayedScrollingRowIndex < 0)
+            {
+                return;
+            }
+            int topIndex = FindRowIndex(grid, place.TopItem);
+            if ((topIndex >= 0) && grid.Rows[topIndex].Visible && !grid.Rows[topIndex].Frozen)
+            {
+                grid.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+            // After a reorder the old top row can be far from the current row. A current row that
+            // was on screen before is kept on screen.
+            DataGridViewRow currentRow = grid.Rows[currentIndex];
+            if (place.CurrentDisplayed && !currentRow.Displayed && !currentRow.Frozen)
+            {
+                grid.FirstDisplayedScrollingRowIndex = currentIndex;
             }
         }
 
